The level-up preview on a skill bar is tied to how many segments happen to be lit, and it always promises exactly one level. A training slot worth several levels is shown as worth one. A slot that does complete a level can show nothing, and one that does not can still announce a level-up. When a slot is selected, the bar should preview the level its points would really reach, including several levels at once, never above the maximum for the team's tier. If no level is completed, no level-up should be shown. Players choose training from this preview.

The level-up preview starts when `lit == 4` and the improved image, the improved fill and the level text are all assigned. Just above that, `gains` receives the points of the selected slot's training, but the condition never reads it. The preview therefore answers a question about how the bar looks right now, not about what the selected training does. Once it starts, both the fill and the text use the current level plus a fixed one, so the size of the slot has no influence there either.

That gives three wrong outcomes. A generous slot is undersold, because two or three completed levels still read as one. A slot that completes a level from a lower starting point shows no level-up, because fewer than four segments are lit. And a bar sitting at four lit segments announces a level-up even if the slot's points fall short or there are none. The literal four also assumes a particular segment count and a particular number of points per level, which is fragile for a bar whose segments are drawn in a loop.

What decides a level is arithmetic on points: unspent points plus the slot's points, divided by `PointsPerLevel`, rounded down. I want that in a small private method, `_GetLevelsGained`, which returns the number of whole levels. Returning a count rather than a finished level lets the condition, the fill and the text all use the same number. A gentler alternative is to compare `lit` plus `gains` with the segment count, but that mixes rounded segments with points and only works when one segment equals one point. It also still cannot tell one level from two.

Take level 7, a tier maximum of 20, 4 points per level, 3 unspent points, and a slot worth 6 points, with four segments lit. Today the text goes to 8 and the fill to 8 / 20, which is 0.4. With the new calculation, 9 points over 4 give 2 whole levels, so the text goes to 9 and the fill to 0.45. Now take 2 unspent points and a slot worth 2, with fewer than four segments lit. Today there is no level-up at all; the new calculation gives 4 / 4, one level, and the preview shows 8.

Once several levels are possible, a ceiling matters. The fill is already measured against `GetMaxSkillValue` for the team's tier and the skill type, so that same value is the natural limit. At level 19 of 20, a slot worth three levels should show 20, not 22. If the member already stands at the tier maximum, the remaining count is 0 and the animation does not play, where today it could promise a level beyond a full bar. I clamp the remainder at zero in case a level ever sits above the tier maximum.

A slot with no points for this skill has to give zero levels whatever the unspent points are, since there is nothing to preview. So the method returns 0 straight away when `gains` is not positive, and only then looks up the tier maximum. I also keep the checks on the three UI references ahead of the calculation. A bar set up without those preview elements then still does not need the configurator or the user's team for this step.

The tier lookup is needed in two places, for the cap and for the fill fraction, so it goes in a second private method that returns a float. The division was already done in floating point, so one completed level still gives the same fraction as before. Nothing public changes: `StatsCell` assigns `active` and then `skill`, and both keep working as they are. The sequence itself, with its timings, its colour change and the slide from the start point, stays as it is.

A test should pin down the boundary: points that reach the per-level amount exactly give one level, and one point fewer gives none. It should also cover a slot crossing two levels, a slot with zero points while four segments are lit, and the cap near the tier maximum. In each case the text and the fill target must agree on the same level. I assume levels and points are whole numbers and that `PointsPerLevel` is the same for successive levels. The second point still has to be checked, because a cost that rises with level would make the count too generous for large slots.

@@ -129,6 +129,32 @@
             this._Refresh();
         }
 
+        /// <summary>
+        /// Highest value this skill can have in the current team's tier. It stands for a full bar.
+        /// </summary>
+        private float _GetTierMaxSkill()
+        {
+            return InstantiatedSingleton<DriversDataConfigurator>.Instance.GetMaxSkillValue(
+                InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier,
+                this._skill.Type);
+        }
+
+        /// <summary>
+        /// Whole levels completed by the unspent points plus `gains`, never past the tier maximum.
+        /// For example, 3 unspent points, 6 gains and 4 points per level give 9 / 4, so 2 levels.
+        /// </summary>
+        private int _GetLevelsGained(int gains)
+        {
+            if (gains <= 0)
+            {
+                return 0;
+            }
+
+            int levels = Mathf.FloorToInt((float)(this._skill.UnspentPoints + gains) / this._skill.PointsPerLevel);
+            int levelsLeft = Mathf.FloorToInt(this._GetTierMaxSkill() - this._skill.SkillLevel);
+            return Mathf.Clamp(levels, 0, Mathf.Max(0, levelsLeft));
+        }
+
         private void OnDestroy()
         {
             SelectableSkill.OnSelect -= this.SelectableSkill_OnSelect;
@@ -197,9 +223,11 @@
                     gains = skillToTraining.points;
                 }
 
-                // The level-up animation plays only when exactly four segments are lit and its
-                // image and texts are assigned.
-                if (lit == 4 && this._improvedSkillImage != null && this._improvedValue != null && this._valueNumberText != null)
+                // The level-up animation plays only when the slot's points complete at least one
+                // level and its image and texts are assigned.
+                bool canPreviewLevel = this._improvedSkillImage != null && this._improvedValue != null && this._valueNumberText != null;
+                int levelsGained = canPreviewLevel ? this._GetLevelsGained(gains) : 0;
+                if (levelsGained > 0)
                 {
                     // Moves the image back to its start point, so a repeated preview always slides
                     // from the same place.
@@ -208,12 +236,9 @@
                         this._improvedSkillImageRectTransform.position = this._improvedSkillImageStartPoint.position;
                     }
 
-                    // Fill fraction for the next level. For example, level 7 with a tier maximum
-                    // of 20 gives 8 / 20 = 0.4.
-                    float imgReferenceValue = ((float) this._skill.SkillLevel + 1F) /
-                                              InstantiatedSingleton<DriversDataConfigurator>.Instance.GetMaxSkillValue(
-                                                  InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier,
-                                                  this._skill.Type);
+                    // Fill fraction for the level reached. For example, level 7 gaining 2 levels
+                    // with a tier maximum of 20 gives 9 / 20 = 0.45.
+                    float imgReferenceValue = ((float) this._skill.SkillLevel + levelsGained) / this._GetTierMaxSkill();
 
                     // Killing the running sequence keeps two previews from driving the same image
                     // and text at once.
@@ -224,7 +249,7 @@
                         .Insert(0F, this._improvedValue.DOFillAmount(imgReferenceValue, .1F))
                         .Insert(0F, this._improvedSkillImageRectTransform.DOAnchorPos(new Vector2(this._improvedSkillImageStartPoint.anchoredPosition.x, 0.5F), 0.25F))
                         .Insert(0F, this._valueNumberText.DOColor(Color.green, .1F))
-                        .Insert(0F, this._valueNumberText.DOText((this._skill.SkillLevel + 1).ToString(), .1F));
+                        .Insert(0F, this._valueNumberText.DOText((this._skill.SkillLevel + levelsGained).ToString(), .1F));
                 }
             }
 
